The cannon and free skin icons each come as three numbered pictures, and the code picks one by comparing the stored count with every value in turn, repeating nearly the same branch each time. The rule, that the count decides the number in the picture name, is buried and has to be pieced together from literals, so a slip in one branch is easy to miss. Please make that relationship plain in the cannon and free skin icon code. Every stored count must still show exactly the picture, or the lack of one, that it does today.

ShowCannonIcon reads a count, starts with an empty name, and then runs three separate if statements that test the count against 3, 2 and 1. Each assigns a literal whose last digit is the very number just tested. The b300 branch does this for cannon23, cannon22 and cannon21, and the other branch repeats it for cannon33, cannon32 and cannon31. So six assignments express one simple idea: the image name is a fixed prefix followed by the count.

The free skin code has the same shape with a twist. Its counter runs upwards while the number in the picture runs downwards, so 0 shows freeSkinIcon3, 1 shows freeSkinIcon2 and 2 shows freeSkinIcon1. Each branch repeats the full ShowVideoIcon call with identical placement arguments, and then sets curIconName to the same value. Only one digit differs between the three bodies, and a reader has to compare them closely to be sure of that.

None of this gives a wrong result now. The weakness is that the rule is never stated in code, and that a change to placement or naming has to be made several times over. I want the name to be computed from the count, so that the expression itself says how the two relate. For the cannons that is the prefix plus count, and for the skin it is the prefix plus three minus the counter.

I considered a switch in each place. It would keep every full image name as a literal, which helps when searching, but it would also keep one arm per value and still leave the reader to infer the rule. An array of names has a similar drawback and adds index arithmetic. The digits are consecutive and match the count directly, so concatenation is the plainest form. The comments above the cannon branches already spell out the complete names, so a text search for cannon23 still lands in the right spot.

The number three then appears as a bound in both cannon branches and as both bound and minuend in the skin code. I give it a name, CountdownIconSteps, as a private constant next to ShowCannonIcon, with a short comment saying the images are numbered 3 down to 1. I leave the default of 3 passed to PlayerPrefs.GetInt alone, because that is a starting stock rather than a number of pictures, even though the two happen to agree.

The edges need care, because blind concatenation would alter them. A cannon count of 0 or less returns without showing anything, and that must hold, so I test it first, before any name is built. A count above 3 leaves the name empty today and still reaches ShowVideoIcon(name), which the nearby comment says falls back to a default layout. I keep that with a conditional expression, rather than asking for a picture such as cannon25 that probably does not exist.

Take b300 true and a stored Cannon2 of 2. At present the middle if matches and name becomes cannon22; with the new expression, 2 is within the limit and "cannon2" + 2 gives cannon22 as well. With a stored value of 5, none of the present tests match, so name stays empty and is passed on; the new condition is false for 5 and yields the same empty name. With 0, both forms return before the call.

For the skin, a counter of 1 picks freeSkinIcon2 today, and three minus one produces the same name. A counter of 3 goes to HiddenVideoIcon, and I keep that branch, comparing against the constant instead of the literal. A value such as -1 or 4 matches nothing at present, so the icon is left alone. That is why the new condition needs a lower bound of zero as well as an upper one: without it, -1 would ask for freeSkinIcon4. The subtraction also has to be in parentheses, since it follows a string concatenation.

The assignment to curIconName must stay after the ShowVideoIcon call, in that order, because the call probably records the numbered image name there itself. Other screens do compare curIconName with exact strings, as the mission finish screen does with X5VideoIcon, so whatever is left in that field is something callers depend on. The method signatures, the preference keys and the arguments handed to ShowVideoIcon do not change either.

A test should pin the mapping rather than the form. For each cannon branch I would cover counts 3, 2 and 1 with their exact names, then 0 and a negative value showing nothing, then 4 passing an empty name. For the skin I would cover 0, 1 and 2 with their names and curIconName ending as freeSkinIcon, then 3 hiding the icon, then -1 and 4 leaving it untouched. The final display probably goes through the Android bridge, so such a test needs a substitute there to capture the names.

@@ -371,6 +371,11 @@
         }
     }
 
+    /// <summary>
+    /// Number of images in each cannon and free skin icon set; they are numbered 3 down to 1.
+    /// </summary>
+    private const int CountdownIconSteps = 3;
+
     public void ShowCannonIcon(Boolean b300)
     {
         // Cleared before choosing, even when no icon ends up shown.
@@ -381,20 +386,8 @@
             // anything, and a count above 3 leaves name empty, which ShowVideoIcon(string) sends
             // to its default layout.
             int count = PlayerPrefs.GetInt("Cannon2", 3);
-            String name = "";
-            if (count == 3)
-            {
-                name = "cannon23";
-            }
-            if (count == 2)
-            {
-                name = "cannon22";
-            }
-            if (count == 1)
-            {
-                name = "cannon21";
-            }
             if (count <= 0) return;
+            String name = count <= CountdownIconSteps ? "cannon2" + count : "";
             ShowVideoIcon(name);
         }
         else
@@ -402,20 +395,8 @@
             // Same mapping as the other branch, reading Cannon3 and choosing cannon33, cannon32 or
             // cannon31.
             int count = PlayerPrefs.GetInt("Cannon3", 3);
-            String name = "";
-            if (count == 3)
-            {
-                name = "cannon33";
-            }
-            if (count == 2)
-            {
-                name = "cannon32";
-            }
-            if (count == 1)
-            {
-                name = "cannon31";
-            }
             if (count <= 0) return;
+            String name = count <= CountdownIconSteps ? "cannon3" + count : "";
             ShowVideoIcon(name);
         }
 
@@ -554,22 +535,13 @@
         }
         else
         {
-            if (freeSkinCount == 0)
+            // The counter goes up while the number in the image name goes down.
+            if (freeSkinCount >= 0 && freeSkinCount < CountdownIconSteps)
             {
-                ShowVideoIcon("freeSkinIcon3", "19", x, y, w, h, animation);
+                ShowVideoIcon("freeSkinIcon" + (CountdownIconSteps - freeSkinCount), "19", x, y, w, h, animation);
                 curIconName = "freeSkinIcon";
             }
-            else if (freeSkinCount == 1)
-            {
-                ShowVideoIcon("freeSkinIcon2", "19", x, y, w, h, animation);
-                curIconName = "freeSkinIcon";
-            }
-            else if (freeSkinCount == 2)
-            {
-                ShowVideoIcon("freeSkinIcon1", "19", x, y, w, h, animation);
-                curIconName = "freeSkinIcon";
-            }
-            else if (freeSkinCount == 3)
+            else if (freeSkinCount == CountdownIconSteps)
             {
                 HiddenVideoIcon();
             }
